Scheduled maintenance never defragments indexes, so they stay fragmented unless someone starts that work separately. Let administrators switch it on through a global setting, DatabaseMaintenanceIndexDefragmentationPercentage, holding the fragmentation threshold and following the existing database maintenance period. Without the setting, no defragmentation should be scheduled.

The scheduled check ends with the unmonitored-port cleanup, which runs when its stored date equals 1900-01-01, and then the method returns. Index defragmentation has no turn there, although deleting rows is just the sort of work that leaves indexes fragmented. DefragIndexes already takes a percentage, and _defragOp names its row in the statistics, so what is missing is a threshold and a due check.

I take the threshold from a global setting instead of adding a parameter to ScheduledDatabaseMaintenance. Its signature stays as it is, and an administrator can turn the work on without a new build. The due check reuses databaseMaintenancePeriod, because defragmentation belongs to the same upkeep and a second period would be one more thing to configure. I put it last: it then works on indexes after the cleanup has deleted its rows, and if it throws, the cleanup has already had its turn.

The setting is a whole percent, and a null or DBNull value becomes 0. Only a value above 0 enables the work, so 0 and negative numbers both mean off. Suppose the chosen _days entry is 10, which makes the limit 14400 minutes, and the last defragmentation was 12 days ago, or 17280 minutes. Today nothing happens. With the setting at 30, DefragIndexes(30) is called; with no value stored, the percentage is 0 and nothing is called. If the last run was 5 days ago, 7200 minutes is under the limit and the call is skipped even at 30.

If the statistics have no row for _defragOp, dt becomes DateTime.MinValue and the work counts as due. It would then probably repeat on every check, so the row's presence should be confirmed before enabling the setting. It also has to be checked that the settings procedure returns nothing, and does not fail, for a key it does not know. Tests should pin the off case for a missing, zero and negative value, and both sides of the period limit with a positive one.

@@ -186,6 +186,12 @@
          // triggers it.
          if(dt.CompareTo(new DateTime(1900,1,1)) == 0)
             UnmonitoredPortsDataCleanup();
+
+			// Runs last, so that indexes are defragmented after the other operations are done.
+			var defragPercentage = DatabaseMaintenanceHelper.DatabaseMaintenanceIndexDefragmentationPercentage;
+			lastExecution.TryGetValue(_defragOp, out dt);
+			if (defragPercentage > 0 && (DateTime.Now - dt).TotalMinutes > _days[databaseMaintenancePeriod]*24*60)
+				DefragIndexes(defragPercentage);
 		}
 
 		/// <summary>
@@ -435,6 +441,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Fragmentation percent above which scheduled maintenance defragments indexes. The default
+		/// is 0, which like any negative value leaves scheduled defragmentation off.
+		/// </summary>
+		public static int DatabaseMaintenanceIndexDefragmentationPercentage
+		{
+			get
+			{
+				object s = GetSettingValue("DatabaseMaintenanceIndexDefragmentationPercentage");
+
+				return (s != null && s != DBNull.Value) ? Convert.ToInt32(s) : 0;
+			}
+		}
+
 		public static int DatabaseMaintenanceFlowCorrelationCleanUpRecordCountByOneStep
 		{
 			get
